An encrypted message can only be opened by the recipients it was encrypted for. To let one more person read it, for example when a conversation gains a participant, the whole body has to be encrypted again under a new session key, and every existing reader has to receive it again. Add a way to grant further recipients access to an existing message while its body stays as it is. This should work for the sender, who still holds the session key, and for a recipient, who has only their private key.

Today the recipient list is fixed when a message is made. Encrypt produces the AES body and then, in one loop, wraps the session key with each recipient's RSA public key. It stores each result in Headers under that recipient's Guid. No public member takes an existing CryptedData and adds a header to it. So the only way to let an extra reader in is to call Encrypt again with a longer dictionary. That gives a new session key, a new Body and a new set of headers, and every existing reader has to be sent the new message too.

The scheme already supports a cheaper way. Anyone holding the session key can wrap it for one more public key and attach that as another header, and the body bytes never change. Two people can hold the key. The sender has it, because Encrypt returns it in SessionKey. A recipient can recover it, because Dencrypt tries every header with the private key and stores the first success in SessionKey. So the feature needs a public way to append headers. It also needs a variant for a reader who has the private key but not yet the session key.

To avoid a second copy of the RSA code, I first pull both RSA steps into private helpers. WrapSessionKey imports a public key blob and returns RSAalg.Encrypt(sessionKey, false). The PKCS#1 v1.5 comment moves there, so header creation still has one definition. Encrypt's loop then becomes a single Headers.Add with WrapSessionKey. UnwrapSessionKey contains Dencrypt's trial loop, including the swallowed failures and the break on the first success. Dencrypt calls it and then carries on as before. The helper assigns SessionKey only when a Decrypt call succeeds, so the comment in Dencrypt about keeping the earlier value stays true.

The public surface is small. AddRecipients(cryptedData, publicKeys) wraps cryptedData.SessionKey for each entry and adds it to Headers. AddRecipient(cryptedData, id, publicKey) is the single-recipient form and builds a one-entry dictionary, in the same way that Encrypt's single-key overload does. AddRecipients(cryptedData, privateKey, publicKeys) runs UnwrapSessionKey first and then defers to the first overload. All three return the same CryptedData, so a caller can chain the call straight into serialization.

I considered adding an optional list of extra public keys to Recrypt instead. Recrypt already unwraps a key with a private key. But it encrypts a new message and says its result has no Headers. Mixing "reply" with "share this message" would blur two separate jobs. Building on Encrypt(message, sessionKey, publicKeys) with the old session key would also not help, because it re-encrypts the body and replaces all headers. Appending headers is the only form that leaves the body and the existing readers untouched.

Edge cases come next. If SessionKey is null or empty, there is nothing to wrap. Passing null into RSAalg.Encrypt would fail with an error far from the cause, so I throw an InvalidOperationException that says the session key is not known. The private-key overload follows Dencrypt's rule. If no header decrypts, SessionKey keeps its earlier value. After Parse that value is null, so the same InvalidOperationException follows. A CryptedData built in-process by Encrypt still has its key, so it works.

Guid collisions are the second edge case. Headers.Add throws an ArgumentException on a duplicate key, just as Encrypt would if given one. A message from the single-key Encrypt overload stores its only header under Guid.Empty. Adding another Guid.Empty recipient to it will therefore throw, and I prefer that to silently overwriting the original reader. Parse probably gives headers random ids, so a message that has been serialized and parsed back accepts fresh ids without trouble.

If Headers is null, for example on a hand-built CryptedData, I create the dictionary before adding. Encrypt always sets it, so this only matters for unusual callers.

The wrapped headers must keep the size that Parse relies on. Each one is produced exactly as Encrypt produces its headers, so a 2048-bit key from GenerateKeyPair gives the same 256-byte header. The stored format stays unchanged, and old readers can parse a message with extra headers because it is simply a longer header list. Keys of another size would break Parse, but that is equally true of Encrypt today. Nothing about the AES side, the IV or Serialize changes.

Here is a concrete case. Take Encrypt("hi", publicKeyOfA) and serialize the result. The receiver gets one 256-byte header, under a random id once Parse has run, and a Body of one 16-byte block. The JSON for "hi" is 4 bytes, padded to a single block. Today B's Dencrypt of the parsed bytes finds no header that its private key opens, SessionKey stays null, and it gets default(T), which is null. With the change, the sender calls AddRecipient(data, idOfB, publicKeyOfB) on the original CryptedData. Headers.Count becomes 2, Body keeps the same 16 bytes, and after serialization and Parse B's Dencrypt returns "hi", and so does A's.

For a recipient-side example, A parses the message, so its SessionKey is null. A then calls AddRecipients(parsed, privateKeyOfA, keysForC). UnwrapSessionKey recovers the 32-byte key from A's header, C's header is appended, and C can decrypt. If someone without a matching private key makes the same call, SessionKey stays null and the call throws InvalidOperationException. Before the change, that person simply had no way to do this at all.

Tests should cover several things. A message made for one key pair, extended with AddRecipient for a second, must decrypt for both after serialization and Parse, and its body bytes must be unchanged. The private-key overload must work on a parsed message and must throw for a stranger's key. A duplicate Guid must raise ArgumentException. Existing Encrypt and Dencrypt round trips must behave exactly as before, since they now run through the helpers.

@@ -3,7 +3,9 @@
  * 256-bit AES session key encrypts the serialized message, and each recipient's RSA public key
  * wraps that session key into a header. Encrypt and Dencrypt handle the first message, while
  * Recrypt, EncryptSync and DencryptSync reuse a session key already recovered, so replies need no
- * RSA. Every symmetric call uses the one static IV, and messages go through Serialize and
+ * RSA. AddRecipient and AddRecipients wrap the session key of an existing message for further
+ * public keys, so new readers can be granted access without encrypting the body again.
+ * Every symmetric call uses the one static IV, and messages go through Serialize and
  * Deserialize, which pass byte arrays through and JSON-encode anything else.
  */
 using System;
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// A null message leaves Body null. A supplied session key is reused; otherwise the freshly
-        /// generated 32-byte key is used and returned in SessionKey for later replies.
+        /// generated 32-byte key is used and returned in SessionKey for later replies or for
+        /// adding recipients with AddRecipients.
         /// </summary>
         public static CryptedData Encrypt<T>(T message, byte[] sessionKey, Dictionary<Guid, byte[]> publicKeys)
         {
@@ -142,19 +145,66 @@
             var result = new CryptedData { SessionKey = sessionKey, Body = encrypted };
 
             result.Headers = new Dictionary<Guid, byte[]>(publicKeys.Count);
-            // Each header is keyed by the recipient's Guid and holds the session key encrypted
-            // with PKCS#1 v1.5 padding, since the fOAEP argument is false.
+            // Each header is keyed by the recipient's Guid and holds the session key wrapped by
+            // WrapSessionKey.
             foreach (var publicKey in publicKeys)
             {
-                var cp = new CspParameters { ProviderType = 1 };
-                using (var RSAalg = new RSACryptoServiceProvider(cp))
-                {
-                    RSAalg.ImportCspBlob(publicKey.Value);
-                    result.Headers.Add(publicKey.Key, RSAalg.Encrypt(sessionKey, false));
-                }
+                result.Headers.Add(publicKey.Key, WrapSessionKey(sessionKey, publicKey.Value));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Grants one more recipient access to an existing message by adding a header for it; the
+        /// Body stays as it is. See AddRecipients.
+        /// </summary>
+        public static CryptedData AddRecipient(CryptedData cryptedData, Guid id, byte[] publicKey)
+        {
+            return AddRecipients(cryptedData, new Dictionary<Guid, byte[]> { { id, publicKey } });
+        }
+
+        /// <summary>
+        /// Wraps the SessionKey the message already holds for each public key and adds the headers
+        /// to it, leaving the Body and the existing headers unchanged. A Guid that is already among
+        /// the headers makes Add throw, just as in Encrypt.
+        /// </summary>
+        public static CryptedData AddRecipients(CryptedData cryptedData, Dictionary<Guid, byte[]> publicKeys)
+        {
+            if (cryptedData.SessionKey == null || cryptedData.SessionKey.Length == 0)
+            {
+                throw new InvalidOperationException("The session key of the message is not known.");
+            }
+            if (cryptedData.Headers == null)
+            {
+                cryptedData.Headers = new Dictionary<Guid, byte[]>(publicKeys.Count);
+            }
+            foreach (var publicKey in publicKeys)
+            {
+                cryptedData.Headers.Add(publicKey.Key, WrapSessionKey(cryptedData.SessionKey, publicKey.Value));
+            }
+            return cryptedData;
+        }
+
+        /// <summary>
+        /// For a recipient that holds only its private key: recovers the session key from the
+        /// headers the same way Dencrypt does, then adds headers for the given public keys.
+        /// </summary>
+        public static CryptedData AddRecipients(CryptedData cryptedData, byte[] privateKey, Dictionary<Guid, byte[]> publicKeys)
+        {
+            UnwrapSessionKey(cryptedData, privateKey);
+            return AddRecipients(cryptedData, publicKeys);
+        }
+
+        static byte[] WrapSessionKey(byte[] sessionKey, byte[] publicKey)
+        {
+            // PKCS#1 v1.5 padding, since the fOAEP argument is false.
+            var cp = new CspParameters { ProviderType = 1 };
+            using (var RSAalg = new RSACryptoServiceProvider(cp))
+            {
+                RSAalg.ImportCspBlob(publicKey);
+                return RSAalg.Encrypt(sessionKey, false);
+            }
         }
 
         protected static byte[] Serialize<T>(T data)
@@ -253,23 +303,7 @@
 
         public static T Dencrypt<T>(CryptedData cryptedData, byte[] privateKey)
         {
-            var cp = new CspParameters { ProviderType = 1 };
-            using (var RSAalg = new RSACryptoServiceProvider(cp))
-            {
-                RSAalg.ImportCspBlob(privateKey);
-
-                // Parse gives headers random ids, so each is tried with the private key until one
-                // decrypts; failures are swallowed and the first success sets SessionKey.
-                foreach (var header in cryptedData.Headers)
-                {
-                    try
-                    {
-                        cryptedData.SessionKey = RSAalg.Decrypt(header.Value, false);
-                        break;
-                    }
-                    catch { }
-                }
-            }
+            UnwrapSessionKey(cryptedData, privateKey);
 
             // If no header decrypted, SessionKey keeps its earlier value, which after Parse is
             // null, and default(T) is returned.
@@ -293,6 +327,27 @@
             return default(T);
         }
 
+        static void UnwrapSessionKey(CryptedData cryptedData, byte[] privateKey)
+        {
+            var cp = new CspParameters { ProviderType = 1 };
+            using (var RSAalg = new RSACryptoServiceProvider(cp))
+            {
+                RSAalg.ImportCspBlob(privateKey);
+
+                // Parse gives headers random ids, so each is tried with the private key until one
+                // decrypts; failures are swallowed and the first success sets SessionKey.
+                foreach (var header in cryptedData.Headers)
+                {
+                    try
+                    {
+                        cryptedData.SessionKey = RSAalg.Decrypt(header.Value, false);
+                        break;
+                    }
+                    catch { }
+                }
+            }
+        }
+
         #endregion
     }
 }
